When the About box opens with a blank description, a bare "Version " line or no picture, nothing records why. A missing resource string or image fails silently. The dialog should report any part left empty to the trace listeners when it loads, without changing what it shows.

The form is a passive container. The caller fills `AboutText`, `VersionInfo` and `PictureBox.Image` after construction, and the form shows whatever it gets. The callers take these values from resource lookups such as `m_rm.GetString("AboutBox_Desc")`, from assembly version strings and from bitmaps. Any of these can come back null or empty in a broken build or a missing satellite assembly. The label stays blank, the version label reads "Version " and the `PictureBox`, with `SizeMode` set to Zoom, draws nothing. Nobody can tell afterwards which input was missing.

The simplest place to catch all three is an `OnLoad` override. By then the caller has finished setting properties, because they are set between construction and showing. Load also runs only once, before the form is first shown. Warning inside each setter would miss the case where a property is never set at all, and the picture has no setter of ours to hook. I use `Trace.TraceWarning`, so the output goes to whatever listeners the host program configures and nothing pops up for the user. That needs the `System.Diagnostics` import. `base.OnLoad(e)` is called first, so Load handlers still run as before.

The version check has a quirk. The `VersionInfo` getter returns the prefixed text, so an empty value reads back as "Version ", not "". I therefore test the label text against both "" (never set) and "Version " (set to empty or null). That literal has to stay in step with the one in the setter. For `AboutText`, a null assignment reads back as an empty string from the label, so `String.IsNullOrEmpty` covers both cases. Shown text, dialog result and layout do not change, and every caller's assignments compile and behave as before.

Take a caller that sets `VersionInfo = ""` and leaves the image null. Today the box shows "Version " and an empty picture area, and there is no output. With the override, loading traces "AboutBoxForm: VersionInfo is not set or is empty." and "AboutBoxForm: PictureBox has no image.", using the form's `Name`. A fully populated box traces nothing. A test can attach a listener, show the form with each property missing in turn, and check that exactly the matching warning appears.

@@ -5,6 +5,7 @@
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -49,6 +50,29 @@
 		public PictureBox PictureBox
 		{
 			get { return m_pictureBox; }
+		}
+
+		/// <summary>
+		/// Reports to the trace listeners every part of the box that the caller left empty, since
+		/// the dialog would otherwise show a blank area with no sign of the cause.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if (String.IsNullOrEmpty(AboutText))
+			{
+				Trace.TraceWarning("{0}: AboutText is empty.", Name);
+			}
+			// "Version " alone means VersionInfo was set to an empty value; keep in step with the setter.
+			if (m_versionLabel.Text.Length == 0 || m_versionLabel.Text == "Version ")
+			{
+				Trace.TraceWarning("{0}: VersionInfo is not set or is empty.", Name);
+			}
+			if (m_pictureBox.Image == null)
+			{
+				Trace.TraceWarning("{0}: PictureBox has no image.", Name);
+			}
 		}
 
 		#region Windows Form Designer generated code
